The maintenance request property list screens always show every stored property, because the search filter they pass carries nothing. Once there are many properties, users have to scroll to find one. The list should accept an optional piece of text and show only the properties whose code, local name or English name contains it, ignoring case. A blank search should still list everything, in number order.

Today `Search` is an empty class, and `GetMaintenanceRequestsBy` ignores its argument. It loads every `MaintenanceRequestPropertyVO` through `_dao.GetAll`, orders them by `Number` and returns the list. The doc comment admits this: "The Search argument adds no condition". The list screen builds one `Search` and passes it on every refresh, so the seam for a filter already exists. It just has nothing in it. The missing piece is a property on `Search` that the screen can fill from a search box, and a method that honours it.

I want a single `Text` property, not separate fields for code and names. A user typing into one box does not know or care whether "12" is a code or part of a name. Matching it against `Code`, `LocalName` and `EnglishName` covers what the list shows. All three are already the identifying fields that `Persist` checks. The comparison uses `StringComparison.OrdinalIgnoreCase` and the text is trimmed, so stray spaces do not hide results. Pushing the condition into the DAO would mean a new query method outside this class. The method already loads all rows and sorts in memory, so filtering the same sequence with `Where` before `OrderBy` is consistent with how it works now and needs nothing new from `_dao`.

Compatibility matters. The existing test calls `GetMaintenanceRequestsBy(new())`, and the screen passes a fresh `Search`. With `Text` defaulting to an empty string, both still get every row, ordered by `Number`, exactly as today. A null `search` is also tolerated through `search?.Text`, because the current code never dereferences the argument and a caller could be relying on that. Properties with a null code or name simply do not match on that field, and the helper guards against null before calling `Contains`. Whitespace also counts as empty after trimming, so " " lists every row.

Suppose the stored properties have codes "1", "2" and "12", with local names "Home visits", "Office" and "Garden". Under the present lines any search returns all three. Under the new lines a `Text` of "home" returns only the "Home visits" row. A `Text` of "2" returns the rows coded "2" and "12", in that order, since sorting by `Number` still happens after filtering. A `Text` of "" or null returns all three. The doc comments on both `Search` and the method become false as written, so both must describe the filter.

A test should pin down four things. An empty search still returns everything. A case-differing name fragment finds the row. A code fragment matches by substring. Ordering by `Number` holds among the filtered rows. The screen can later bind its search box to `_search.Text` without any further change here.

@@ -15,18 +15,32 @@
 
 public class MaintenanceRequestPropertyFDM : FDMBase
 {
-    /// <summary>The list screens' filter; they list every row.</summary>
+    /// <summary>
+    /// The list screens' filter. With no Text every row is listed; otherwise only properties
+    /// whose code, local name or English name contains it, ignoring case.
+    /// </summary>
     public class Search
     {
+        /// <summary>Text typed into a list screen's search box; blank or whitespace lists every row.</summary>
+        public string Text { get; set; } = "";
     }
 
     private readonly MaintenanceDAO _dao = new();
 
     /// <summary>
-    /// The Search argument adds no condition; all rows are loaded and then sorted by Number in
-    /// memory.
+    /// All rows are loaded, narrowed by Search.Text when it is given, and then sorted by Number in
+    /// memory. A null search lists every row, as a blank one does.
     /// </summary>
-    public async Task<IList<MaintenanceRequestPropertyVO>> GetMaintenanceRequestsBy(Search search) => (await _dao.GetAll<MaintenanceRequestPropertyVO>()).OrderBy(o => o.Number).ToList();
+    public async Task<IList<MaintenanceRequestPropertyVO>> GetMaintenanceRequestsBy(Search search)
+    {
+        IEnumerable<MaintenanceRequestPropertyVO> properties = await _dao.GetAll<MaintenanceRequestPropertyVO>();
+        string text = search?.Text?.Trim();
+        if (!string.IsNullOrEmpty(text))
+            properties = properties.Where(o => ContainsText(o.Code, text) || ContainsText(o.LocalName, text) || ContainsText(o.EnglishName, text));
+        return properties.OrderBy(o => o.Number).ToList();
+    }
+
+    private static bool ContainsText(string value, string text) => value != null && value.Contains(text, StringComparison.OrdinalIgnoreCase);
 
     public Task<MaintenanceRequestPropertyVO> GetMaintenanceRequestPropertyBy(Guid id) => _dao.GetBy<MaintenanceRequestPropertyVO>(id);
 
